A historical-data reply can only be filled with finished bars. Whoever holds single trades or finer bars must work out open, high, low, close, volume, weighted average and trade count alone, and must also keep the list in date order. When that is skipped, WAP and BarCount go out as -1. Let the reply itself take single trades or partial bars and gather those that share a bar date into one correct bar, with bars so added placed in date order. An average or count that cannot be known must stay -1. Replies filled directly must go out exactly as today.

The reply object today is a passive container. The constructor sets the request id and creates an empty `Bars` list, and from then on everything about the bars is the caller's business. The list is public, the items are plain objects with public fields, and the sending code writes the count and then each item in list order. Nothing between the raw market data and the wire knows how a bar is formed.

That is fine for a caller that already has finished bars of the requested size. It is awkward for one that has something finer. The local history work request in this program creates a `BarItem` and puts it into `Bars` itself, so any such caller needs its own arithmetic for highs, lows, volumes and averages. The two fields most easily skipped are `WAP` and `BarCount`, because the parameterless constructor sets both to -1 and a forgotten field quietly goes out as "not known".

Take three trades that belong to a bar dated 1700000000: 100 at 10.0, then 300 at 10.5, then 100 at 9.75. Under the present lines the caller has to arrive at open 10.0, high 10.5, low 9.75, close 9.75 and volume 500 alone, and if it stops there the bar leaves with `WAP` -1 and `BarCount` -1. With the new lines it calls `AddTrade` three times with that date. The running average is 10.0, then 10.375, then 10.25, the count ends at 3, and the other five values come out as above.

I want one rule for combining data, not two. A trade is just a very small bar: all four prices equal, volume equal to the size, average equal to the price, count 1. So `AddTrade` builds such a piece and passes it to `AddBar`, and the merging lives only in `BarItem.Merge`. The cost is one short-lived object per trade, which I accept in exchange for having a single place where the arithmetic can be wrong.

The bar a piece belongs to is decided by its `Date` alone. I considered taking a bar length and rounding timestamps down, but `Date` is a bare long here and nothing around it states a unit. It may be epoch seconds for intraday bars and something else for daily ones, so rounding inside this class would be a guess. The caller knows the requested bar size, so it supplies the bar date, and equality is all this class needs.

Order matters because the bars are sent as they stand in the list. `AddBar` walks back from the end past every bar with a later date. If it stops at an equal date it merges, otherwise it inserts just after the stopping point. With bars dated 60, 120 and 180, a piece dated 120 is merged into the second bar, and a piece dated 150 is inserted between the second and third. Data that arrives in time order touches only the last element, so the usual case costs nothing extra as the list grows.

A binary search or a dictionary keyed by date would look faster on paper. Both lean on the list never being altered elsewhere, and `Bars` is a public field that callers add to directly. The backward walk depends on no hidden state, and with a list already in ascending order it always finds the right place. If someone has filled the list out of order by hand, `AddBar` does not repair that, and the comment on `Bars` says where the responsibility lies.

Within a single bar there is no finer time to sort by, so the order of calls decides: the first piece gives `Open` and the latest gives `Close`. High and low do not care about order, and neither do the volume and the count. The comment on `AddBar` states this requirement, since a caller that feeds trades of one bar backwards would get open and close swapped without any error.

The average needs the most care. It has to be weighted by volume and computed before `Volume` is increased, otherwise the old side would be counted with the new total. A side with zero volume has no weight, so the other side's average is taken as it is, which also avoids dividing by zero when both are empty. If both sides have volume but one average is -1, the result is -1, because an average over only part of the volume would look valid and be wrong.

The count follows the same principle: if either side does not know it, the sum is not known. `HasGaps` becomes true if any piece has it. To make these checks readable I give the -1 a name, `NotSet`, and let the constructor use it, so the default and the test for it cannot drift apart. The value itself stays -1, so a field that nobody sets is still sent as before.

That marker has a limit I cannot remove here. An instrument that trades at negative prices could have a true average of exactly -1, and a merge would then treat it as unknown. Since -1 already means "not set" by default in this class, a separate flag would only solve half of it, because the receiver would still get the same number. I leave that as it is.

Ownership is the other trap. If `AddBar` stored the object it was given, the next piece for that date would change the caller's object, and a caller reusing one `BarItem` for several pieces would corrupt the list. So a new date stores a copy made by a small internal constructor. A bar that a caller has put into `Bars` directly is different: it is already the list's own item, and a later piece with its date is merged into that object.

`AddBar` also trusts that the prices in a piece are filled. A piece whose prices were never set carries zeros, and its low of 0 would win over any positive low. I do not filter for that, because zero can be a real price for some instruments and dropping data silently would be worse. On the sending side nothing changes except a comment: the count and the loop are as they were, so replies that are empty or filled directly produce the same bytes.

Tests should pin the three-trade example with all its values, a late piece landing in an older bar, and a new date inserted in the middle. They should also cover merging where one side has volume but no average, where one side has zero volume, and where a count is missing, and they should check that the object handed to `AddBar` is unchanged after further merges. One more case should serialise a directly filled reply and compare it with the bytes expected today.

@@ -1,6 +1,8 @@
 /*
  * Builds the outgoing historical-data reply for one request. The constructor copies the request id
  * and starts an empty bar list, and callers then fill in the date strings and the bars.
+ * Bars can be put into the list directly, or built up from trades and partial bars through AddTrade
+ * and AddBar, which gather everything with the same bar date into one bar.
  * SendByteArray turns everything into one byte list through IBParamsList. The order is the message
  * type, then the version for older servers only, then the id, both date strings, the bar count and
  * each bar's fields. ToString gives a log summary that shows only the first and last bars.
@@ -21,6 +23,10 @@
         public string StartDateStr;
         public string EndDateStr;
 
+        /// <summary>
+        /// The bars in the order they are sent. AddBar and AddTrade place bars in ascending date
+        /// order. A caller that adds to the list directly is responsible for the order itself.
+        /// </summary>
         public List<BarItem> Bars;
 
         /// <summary>
@@ -32,6 +38,49 @@
         {
             ReqId = Message.ReqId;
             Bars = new List<BarItem>();
+        }
+
+        /// <summary>
+        /// Adds a whole bar or a part of one. A piece whose Date is already in the list is merged
+        /// into that bar, otherwise a copy of it is inserted in date order. Pieces of one bar must
+        /// come in time order, because the first gives Open and the last gives Close.
+        /// </summary>
+        public void AddBar(BarItem piece)
+        {
+            // Data normally arrives in time order, so the search starts at the end of the list.
+            int index = Bars.Count - 1;
+            while (index >= 0 && Bars[index].Date > piece.Date)
+            {
+                index--;
+            }
+
+            if (index >= 0 && Bars[index].Date == piece.Date)
+            {
+                Bars[index].Merge(piece);
+            }
+            else
+            {
+                // A copy is stored so that later merges do not change the caller's object.
+                Bars.Insert(index + 1, new BarItem(piece));
+            }
+        }
+
+        /// <summary>
+        /// Adds one trade to the bar with the given date. The date is that of the bar and not of
+        /// the trade, in the same form as BarItem.Date.
+        /// </summary>
+        public void AddTrade(long barDate, double price, ulong size)
+        {
+            BarItem piece = new BarItem();
+            piece.Date = barDate;
+            piece.Open = price;
+            piece.High = price;
+            piece.Low = price;
+            piece.Close = price;
+            piece.Volume = size;
+            piece.WAP = price;
+            piece.BarCount = 1;
+            AddBar(piece);
         }
 
         public override List<byte> SendByteArray(IBSession sess)
@@ -54,7 +103,8 @@
             IBParamsList.AddParameter(ret, StartDateStr);
             IBParamsList.AddParameter(ret, EndDateStr);
             // The count goes before the bars so the reader knows how many bar records follow. It
-            // always equals the number of items written by the loop below.
+            // always equals the number of items written by the loop below. The bars go out in list
+            // order and are not sorted here.
             IBParamsList.AddParameter(ret, Bars.Count);
             foreach (BarItem item in Bars)
             {
@@ -91,6 +141,9 @@
 
         public class BarItem
         {
+            // Marks a WAP or BarCount that is not known.
+            private const int NotSet = -1;
+
             public long Date;
             public double Open;
             public double High;
@@ -107,9 +160,22 @@
             /// </summary>
             public BarItem()
             {
-                WAP = -1;
+                WAP = NotSet;
                 HasGaps = false;
-                BarCount = -1;
+                BarCount = NotSet;
+            }
+
+            internal BarItem(BarItem other)
+            {
+                Date = other.Date;
+                Open = other.Open;
+                High = other.High;
+                Low = other.Low;
+                Close = other.Close;
+                Volume = other.Volume;
+                WAP = other.WAP;
+                HasGaps = other.HasGaps;
+                BarCount = other.BarCount;
             }
 
             internal void onMakeByteArray(IBSession sess, List<byte> ret)
@@ -130,6 +196,42 @@
                     IBParamsList.AddParameter(ret, HasGaps, true);
                 }
                 IBParamsList.AddParameter(ret, BarCount);
+            }
+
+            /// <summary>
+            /// Takes a later piece of the same bar into this one. Open and Date stay as they are.
+            /// </summary>
+            internal void Merge(BarItem piece)
+            {
+                // The average comes first because it needs the volume from before the merge.
+                WAP = MergeWAP(piece);
+                High = Math.Max(High, piece.High);
+                Low = Math.Min(Low, piece.Low);
+                Close = piece.Close;
+                Volume += piece.Volume;
+                HasGaps = HasGaps || piece.HasGaps;
+                // A sum with an unknown part is itself unknown.
+                bool countKnown = BarCount != NotSet && piece.BarCount != NotSet;
+                BarCount = countKnown ? BarCount + piece.BarCount : NotSet;
+            }
+
+            private double MergeWAP(BarItem piece)
+            {
+                // A side without volume has no weight, so the average of the other side stands.
+                if (piece.Volume == 0)
+                {
+                    return WAP;
+                }
+                if (Volume == 0)
+                {
+                    return piece.WAP;
+                }
+                if (WAP == NotSet || piece.WAP == NotSet)
+                {
+                    return NotSet;
+                }
+                double total = (double)Volume + (double)piece.Volume;
+                return (WAP * Volume + piece.WAP * piece.Volume) / total;
             }
 
             public override string ToString()
